The seat's pop animations for timeout, pack and win are private coroutines that nothing in the seat starts, so no caller can play them. They are also unsafe to play. A reset such as Ideal only zeroes the scale while the DOTween tweens keep running. A second call stacks its rise on the first. The win label snaps back to the win text's position instead of its own. A second Win2 within five seconds is cleared early by the first one's pending reset. Callers need a reliable way to play these animations and stop them, and every seat reset should cleanly cancel whatever is still animating.

Today the animation section holds three coroutines: TimeOutAnimatioin, PackAnimatioin and WinAnimatioin. Each starts a one-second DOScale to double size and a DOLocalMoveY of 80 local units, waits three seconds, then zeroes the scale and sets the world position back to a recorded vector. They are declared without an access modifier, so they are private, and nothing in the class appears to start them. No other class can start them either. In practice the seat has animation objects and recorded start positions, but nothing can actually play them.

If I only exposed those coroutines, several weaknesses would show at once. First, a coroutine reads the object's current localPosition.y to compute its target. Take a timeout label resting at local y 100. A first run aims for 180. A second run started at half a second, with the label around y 160, aims for about 240. The first run's pending reset then fires at three seconds, while the second is still showing, and hides the label early.

Second, the resets do not cancel the tweens. Ideal, SetEmpty and OnEnable set the three animation objects' localScale to zero. If a DOScale is still in flight, it overwrites that zero on the next frames and drives the scale back toward 2. So calling Ideal half a second into a pop still shows the label at double size a moment later, until the coroutine's own reset lands.

Third, WinAnimatioin resets AniWin to WinStartPos. Start fills that field from txtWinAmount, not from AniWin. After each run the win label would jump to wherever the win text sits. Start never records AniWin's own position at all.

Fourth, the win text has the same overlap problem, and Win2 is public and used. Say Win2 runs at time zero and again at two seconds. The second call rises from wherever the first left the text, 30 units above its start, and climbs another 30. At five seconds the first coroutine clears the text and moves it to WinStartPos, three seconds into the second display. The second coroutine clears it again at seven seconds.

The cure I want is one ownership rule. Every running animation is tracked, and every start or reset goes through a single stop path. That path stops the coroutine, kills the transform's tweens with DOKill, zeroes the scale, and puts the object back at its recorded position. I keep a Coroutine handle per animation: timeout, pack, win label and win text. StopPop takes the handle by ref along with the transform and start vector, so the three pops share one body. StopWinText does the same for txtWinAmount and also clears its text. It leaves the 1.5 scale that WinAniamtion2 sets, because nothing resets that today either. StopStatusAnimations runs all four and is public, so the table code can cancel a seat's animations without going through a full reset.

The new public PlayTimeoutAnimation, PlayPackAnimation and PlayWinAnimation stop their own pop first and then start the existing coroutine, storing the handle. Because the stop path resets the position before the coroutine reads localPosition.y, every pop rises from its resting place. In the earlier example, a second timeout call always aims for 180, not 240. The old coroutine cannot fire its reset into the new run, because it has been stopped. Each coroutine clears its handle after its final reset, so a finished run does not leave a stale handle behind.

I considered reworking the coroutines themselves, with one generic routine that resets first and then tweens, and dropping the three names. Keeping them and adding only a handle-clearing line is smaller and leaves their documented timing intact. It also lets the reset-first step live in one place, the stop path, which every Play method already calls. The one real correction inside them is in WinAnimatioin. It now resets to a new AniWinStartPos field, which Start records from AniWin. Its comment changes to match.

Positions only mean something once Start has run. The file header already says so, but OnEnable runs before Start on the first activation. If OnEnable blindly moved objects to recorded positions, it would send them to the zero vector. So Start now also sets a private startPositionsRecorded flag. The stop path skips the position reset until the flag is set. The Play methods return without doing anything until it is set, and also while the GameObject is not activeInHierarchy, where StartCoroutine cannot run. Win2 keeps its existing behaviour on an inactive seat, and its comment still warns about that. It now calls StopWinText before starting and stores the handle.

The resets then route through the stop path. OnEnable replaces its three scale lines with StopStatusAnimations. Unity stops a behaviour's coroutines on disable, but DOTween tweens survive and the pending resets never run. So this is the natural place to tidy a seat that was switched off mid-animation. It also means OnEnable now clears any leftover win text. Ideal replaces its scale lines and its two win-text lines with the call. SetEmpty replaces its scale lines and its win-text clear. Left replaces its win-text clear and reposition.

Callers will notice a few side effects, and I document each in the comments. Left now also zeroes the three animation objects. SetEmpty now also moves the win text back to WinStartPos. Ideal now also moves the pop objects back to their recorded positions. In each case that matches the reset the method was already trying to perform.

Edge cases deserve a check. StopCoroutine is called with handles that may already be finished, or stopped by a disable; Unity treats that as a no-op. DOKill on a transform with no tweens does nothing. Ideal, Left and SetEmpty may be called on an inactive seat. Stopping coroutines and killing tweens there is harmless, and positions are reset only once Start has run. Before Start, the old Ideal and Left moved the win text to the zero vector. They now leave it alone. That case was already documented as unsupported, and the new behaviour is the safer one. The public field names are unchanged, and TeenPatiNode's handling of BatAmount and ResetBatPos is untouched.

Tests should pin down the following. After StopStatusAnimations, all three animation objects have zero scale and sit at their recorded positions, and the win text is empty. Calling Ideal after starting a pop leaves the scale at zero once DOTween has updated. Two Win2 calls in quick succession show the second amount until five seconds after the second call, rising from WinStartPos. WinAnimatioin returns AniWin to AniWinStartPos rather than WinStartPos. Play methods called on an inactive seat, or before Start, start nothing.

@@ -3,8 +3,9 @@
  * such as Packed, Chal, Blind, Seen and Allin swap the badge sprite on UpImage and write a status
  * label, while SetEmpty, Left and Ideal clear the seat to different degrees. Card transforms move
  * between one shared start point (CardStrtPos) and one EndTransform slot per card. Start records
- * resting positions, and the DOTween coroutines, Ideal and Left return the animated objects to
- * those positions, so Start must have run before any of them.
+ * resting positions, and the pop animations, the win text, OnEnable, Ideal, SetEmpty and Left
+ * return the animated objects to those positions. Until Start has run the resets leave positions
+ * alone and the animation Play methods do nothing.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,7 @@
 
     [Header("UI Aniamtions")]
     public Vector3 WinStartPos;
+    public Vector3 AniWinStartPos;
     public Vector3 TimeOutStatrPos;
     public Vector3 PackStartPos;
     public GameObject AniPack;
@@ -118,6 +120,14 @@
 
     public ParticleSystem WinParticle;
 
+    // One handle per running animation, so a new run or a reset can stop the previous one.
+    private Coroutine timeoutRoutine;
+    private Coroutine packRoutine;
+    private Coroutine winRoutine;
+    private Coroutine winTextRoutine;
+
+    private bool startPositionsRecorded;
+
 
     [ContextMenu("Save Start Position")]
     public void Save_Start_Position()
@@ -147,13 +157,17 @@
         TimeOutStatrPos = AniTimeout.transform.position;
         PackStartPos = AniPack.transform.position;
         WinStartPos = txtWinAmount.transform.position;
+        AniWinStartPos = AniWin.transform.position;
+        startPositionsRecorded = true;
     }
 
 	void OnEnable()
 	{
         // Every enable returns the seat to the empty look: the invite picture, blank texts, an
-        // emptied timer ring, the animation objects scaled to zero so they are invisible, and
-        // hidden rings and pack overlay.
+        // emptied timer ring, hidden rings and pack overlay, and no status animation left over.
+        // Unity stops this seat's coroutines on disable but DOTween keeps their tweens alive and
+        // the pending resets never run, so the animation objects are scaled to zero, their tweens
+        // killed, the win text cleared and, once Start has recorded them, moved back into place.
         UserImage.texture = InviteSpirte.texture;
         UpImage.enabled = false;
         AmountText.text = String.Empty;
@@ -161,9 +175,7 @@
         PlayerName.text = String.Empty;
         TurnImage.color = TimerNormalColor;
         TurnImage.fillAmount = 0;
-        AniPack.transform.localScale = Vector3.zero;
-        AniWin.transform.localScale = Vector3.zero;
-        AniTimeout.transform.localScale = Vector3.zero;
+        StopStatusAnimations();
         PackImage.SetActive(false);
         WinRing.gameObject.SetActive(false);
         SideShowRing.gameObject.SetActive(false);
@@ -192,6 +204,7 @@
 	{
         // This is a fuller reset than OnEnable. It also clears PlayerStatus, hides the gift
         // button, bet chip, message box and win text, and hides the cards through CardResetPos.
+        // Like OnEnable it stops every status animation and returns the win text to WinStartPos.
         UserImage.texture = InviteSpirte.texture;
         PlayerStatus = false;
         WinRing.gameObject.SetActive(false);
@@ -204,12 +217,9 @@
         TurnImage.color = TimerNormalColor;
         TurnImage.fillAmount = 0;
         CardResetPos();
-        AniWin.transform.localScale = Vector3.zero;
-        AniPack.transform.localScale = Vector3.zero;
-        AniTimeout.transform.localScale = Vector3.zero;
+        StopStatusAnimations();
         PackImage.SetActive(false);
         UpImage.enabled = false;
-        txtWinAmount.text = string.Empty;
         BatAmount.SetActive(false);
         MesaggeBox.SetActive(false);
     }
@@ -369,19 +379,16 @@
     public void Ideal()
 	{
         // This is the neutral state between rounds: badge, rings and overlays are hidden, the
-        // visible-card group and animation objects are scaled to zero, and the win text moves back
-        // to WinStartPos. Avatar, name, amount and card positions are kept.
+        // visible-card group is scaled to zero, and every status animation is stopped, which
+        // scales the animation objects to zero, clears the win text and moves them all back to
+        // their recorded positions. Avatar, name, amount and card positions are kept.
         UpImage.enabled = false;
         WinRing.gameObject.SetActive(false);
         TurnImage.fillAmount = 0;
         SideShowRing.gameObject.SetActive(false);
-        AniPack.transform.localScale = Vector3.zero;
-        AniWin.transform.localScale = Vector3.zero;
-        AniTimeout.transform.localScale = Vector3.zero;
+        StopStatusAnimations();
         VisbalCardParent.transform.localScale = Vector3.zero;
         PackImage.SetActive(false);
-        txtWinAmount.text = string.Empty;
-        txtWinAmount.transform.position = WinStartPos;
         BatAmount.SetActive(false);
         PlayerGameStatus.text = String.Empty;
     }
@@ -443,8 +450,9 @@
 
     public void Left()
     {
-        // This clears the seat like SetEmpty and also hides the dealer and coin markers. It does
-        // not touch the gift button, message box or card positions.
+        // This clears the seat like SetEmpty, stops every status animation and also hides the
+        // dealer and coin markers. It does not touch the gift button, message box or card
+        // positions.
         UpImage.enabled = false;
         UserImage.texture = InviteSpirte.texture;
         PlayerGameStatus.text = String.Empty;
@@ -457,8 +465,7 @@
         PackImage.gameObject.SetActive(false);
         WinRing.gameObject.SetActive(false);
         TurnImage.fillAmount = 0;
-        txtWinAmount.text = string.Empty;
-        txtWinAmount.transform.position = WinStartPos;
+        StopStatusAnimations();
         AmountText.text = String.Empty;
         BatAmount.SetActive(false);
     }
@@ -468,6 +475,90 @@
     }
 
     //------------------------------Animaiton------------------------------//
+
+    public void PlayTimeoutAnimation()
+    {
+        // Every Play method restarts its pop from the recorded resting pose, so a repeated call
+        // never stacks a second rise on one still running. It does nothing before Start has
+        // recorded the positions or while the seat is inactive, where StartCoroutine cannot run.
+        if (!CanPlayStatusAnimation())
+        {
+            return;
+        }
+
+        StopPop(ref timeoutRoutine, AniTimeout.transform, TimeOutStatrPos);
+        timeoutRoutine = StartCoroutine(TimeOutAnimatioin());
+    }
+
+    public void PlayPackAnimation()
+    {
+        if (!CanPlayStatusAnimation())
+        {
+            return;
+        }
+
+        StopPop(ref packRoutine, AniPack.transform, PackStartPos);
+        packRoutine = StartCoroutine(PackAnimatioin());
+    }
+
+    public void PlayWinAnimation()
+    {
+        if (!CanPlayStatusAnimation())
+        {
+            return;
+        }
+
+        StopPop(ref winRoutine, AniWin.transform, AniWinStartPos);
+        winRoutine = StartCoroutine(WinAnimatioin());
+    }
+
+    public void StopStatusAnimations()
+    {
+        // Stops the three pops and the win text, hides them and puts them back where Start found
+        // them, so a reset in the middle of an animation is not undone by a tween still running.
+        StopPop(ref timeoutRoutine, AniTimeout.transform, TimeOutStatrPos);
+        StopPop(ref packRoutine, AniPack.transform, PackStartPos);
+        StopPop(ref winRoutine, AniWin.transform, AniWinStartPos);
+        StopWinText();
+    }
+
+    bool CanPlayStatusAnimation()
+    {
+        return startPositionsRecorded && gameObject.activeInHierarchy;
+    }
+
+    void StopPop(ref Coroutine routine, Transform target, Vector3 startPos)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+
+        target.DOKill();
+        target.localScale = Vector3.zero;
+        if (startPositionsRecorded)
+        {
+            target.position = startPos;
+        }
+    }
+
+    void StopWinText()
+    {
+        // The 1.5 scale set by WinAniamtion2 is left as it is.
+        if (winTextRoutine != null)
+        {
+            StopCoroutine(winTextRoutine);
+            winTextRoutine = null;
+        }
+
+        txtWinAmount.transform.DOKill();
+        txtWinAmount.text = string.Empty;
+        if (startPositionsRecorded)
+        {
+            txtWinAmount.transform.position = WinStartPos;
+        }
+    }
 
     IEnumerator TimeOutAnimatioin()
     {
@@ -484,6 +575,7 @@
         yield return new WaitForSeconds(3);
         AniTimeout.transform.localScale = Vector3.zero;
         AniTimeout.transform.position = TimeOutStatrPos;
+        timeoutRoutine = null;
     }
 
     IEnumerator PackAnimatioin()
@@ -498,11 +590,12 @@
         yield return new WaitForSeconds(3);
         AniPack.transform.localScale = Vector3.zero;
         AniPack.transform.position = PackStartPos;
+        packRoutine = null;
     }
 
     IEnumerator WinAnimatioin()
     {
-        // The same sequence again for the win label, reset to WinStartPos, which is the win text's
+        // The same sequence again for the win label, reset to AniWinStartPos, the label's own
         // recorded position.
         AniWin.transform.DOScale(new Vector3(2, 2, 2), 1);
         float posy = AniWin.transform.localPosition.y;
@@ -510,15 +603,18 @@
         AniWin.transform.DOLocalMoveY(posy, 1, false);
         yield return new WaitForSeconds(3);
         AniWin.transform.localScale = Vector3.zero;
-        AniWin.transform.position = WinStartPos;
+        AniWin.transform.position = AniWinStartPos;
+        winRoutine = null;
     }
 
     public void Win2(int amount)
     {
         // StartCoroutine needs this GameObject to be active, otherwise the text animation does not
-        // run.
+        // run. A win text still on screen is stopped first, so its pending clear cannot wipe the
+        // new amount early and the new rise starts from WinStartPos.
         WinParticle.Play();
-        StartCoroutine(WinAniamtion2(amount));
+        StopWinText();
+        winTextRoutine = StartCoroutine(WinAniamtion2(amount));
     }
 
     IEnumerator WinAniamtion2(int amount)
@@ -541,5 +637,6 @@
         yield return new WaitForSeconds(5);
         txtWinAmount.text = string.Empty;
         txtWinAmount.transform.position = WinStartPos;
+        winTextRoutine = null;
     }
 }
